A flying UI image stays invisible during its delay and then appears at full opacity in a single frame, just as it starts to move. With several images or a bright sprite, that sudden pop is harsh, and callers cannot soften it. Let whoever configures the object ask for a gradual fade-in, given in seconds, that runs while the image flies. The fade must never last longer than the flight, and the image must be fully opaque when it arrives. Callers that ask for nothing must keep today's instant appearance.

PlayAfterDelay waits for the delay, sets _canvasGroup.alpha to 1 and immediately calls PlayOneShot on the tween controller. Configure has put the alpha at 0 beforehand, so the image has only two looks: absent, then fully opaque. Nothing in the settings object describes how it appears. The pop is therefore built into the coroutine, and a caller has no setting that would soften it.

The natural home for the option is FlyingUIObjectConfig, next to delay, because both say how the flight begins. I know that the calling controller builds this object with an initializer, so a new float field costs it nothing: left out, it is 0. I take 0 or less to mean no fade, and that path keeps the plain assignment of 1, so existing callers see the same instant appearance at the same moment.

I considered stretching the fade over the delay instead, so that the image would be opaque at takeoff. That would break the present rule that the object is invisible until the tween starts, and a caller using the delay to stagger several images would see them waiting at the start point. Fading during the flight keeps the rule. I also prefer a small coroutine on the CanvasGroup to a second tween component: the class already drives its delay with a coroutine and already owns the alpha, and I need nothing from the tween controller beyond the call it gets today.

Take a delay of 0.5, a duration of 1 and a requested fade of 0.25. Today the alpha is 0 until half a second has passed and 1 from then on. With the fade, it is still 0 at takeoff, 0.4 when 0.1 seconds of the flight have elapsed, and 1 once 0.25 seconds have elapsed. The exact steps depend on the frame rate, since the elapsed time grows by Time.deltaTime each frame. That is scaled time, the same basis WaitForSeconds uses for the delay, so the wait and the fade slow down together.

A fade longer than the flight makes no sense, because the image would land half transparent. Configure therefore stores the smaller of the requested fade and the flight duration. A request of 2 with a duration of 0.5 becomes 0.5, so the alpha is 0.5 halfway along. A duration of 0 gives a fade of 0, which falls into the instant path and also keeps the division in the fade loop away from zero.

Even with that limit, the tween and the fade count their own time, and the tween could finish a frame earlier. So OnAnimationComplete first stops the fade and sets the alpha to 1, before the callback runs and the popup is hidden. This also keeps the fade from writing to the CanvasGroup while the popup is hiding, which probably matters if hiding animates the same alpha. The fade has to start before PlayOneShot, so that a completion arriving very early still finds a coroutine to stop. When no fade was started, completion leaves the alpha alone, as it does now.

Two more moments need care. If the object is configured again during a fade, the old coroutine would overwrite the fresh alpha of 0 on the next frame, so Configure stops it first. If PlayAfterDelay runs twice, two fades would fight over one value, so it stops any earlier fade before it makes the object visible.

Tests should pin down that an omitted fade gives an alpha of 1 as soon as the delay ends, that a requested fade gives a value between 0 and 1 partway through, and that an overlong one still ends at 1 when the completion callback receives its index. A further case should configure the object again during a fade and check that the alpha stays at 0. The comments that describe a sudden appearance also have to mention the fade.

@@ -3,7 +3,8 @@
  * completion. Configure must run before the view is shown: it sets up the translation tween, the
  * duration, an optional sprite and the delay, and makes the object transparent through the
  * CanvasGroup. When ViewShowHideHelper signals that showing begins, a coroutine waits for the
- * delay, makes the object visible and plays the tween once. On completion, the stored callback
+ * delay, makes the object visible (at once, or with a fade-in during the flight when one is
+ * configured) and plays the tween once. On completion, the stored callback
  * receives the configured index and the Popup is hidden.
  */
 using System;
@@ -23,6 +24,9 @@
         public Vector3  targetPosition;
         public float    duration;
         public float    delay;
+        // Seconds the object takes to become opaque once it starts to fly. Zero or less shows it
+        // at once. Limited to the duration of the flight.
+        public float    fadeInDuration;
         public string   imageUrl;
         public Action<int> completionCallback;
     }
@@ -38,6 +42,8 @@
         private Action<int>                 _completionCallback;
         private float                       _delay;
         private int                         _index;
+        private float                       _fadeInDuration;
+        private Coroutine                   _fadeInCoroutine;
 
         private void Awake() {
             _tweenController = this.GetOrAddComponent<TweenController>();
@@ -72,7 +78,12 @@
             _delay = config.delay;
             _completionCallback = config.completionCallback;
 
-            // Make UI object transparent at the beginning
+            // The fade-in must not outlast the flight
+            _fadeInDuration = Mathf.Min(config.fadeInDuration, config.duration);
+
+            // Make UI object transparent at the beginning. A fade that is still running would
+            // overwrite the alpha, so stop it first.
+            StopFadeIn();
             _canvasGroup.alpha = 0f;
         }
 
@@ -83,14 +94,41 @@
         public IEnumerator PlayAfterDelay(float delay) {
             yield return new WaitForSeconds(delay);
 
-            // Show UI object and start tween
+            // Show UI object and start tween. The object stays invisible during the delay and only
+            // begins to appear here, when the tween starts.
+            StopFadeIn();
+            if (_fadeInDuration > 0f) {
+                _fadeInCoroutine = StartCoroutine(FadeIn(_fadeInDuration));
+            } else {
+                _canvasGroup.alpha = 1f;
+            }
+            _tweenController.PlayOneShot(() => { OnAnimationComplete(); });
+        }
+
+        private IEnumerator FadeIn(float duration) {
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                _canvasGroup.alpha = elapsed / duration;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             _canvasGroup.alpha = 1f;
-            // The object stays invisible during the delay and only appears here, when the tween
-            // starts.
-            _tweenController.PlayOneShot(() => { OnAnimationComplete(); });
+        }
+
+        private void StopFadeIn() {
+            if (_fadeInCoroutine != null) {
+                StopCoroutine(_fadeInCoroutine);
+                _fadeInCoroutine = null;
+            }
         }
     
         private void OnAnimationComplete() {
+            // The tween may finish just before the fade does: arrive fully opaque regardless
+            if (_fadeInCoroutine != null) {
+                StopFadeIn();
+                _canvasGroup.alpha = 1f;
+            }
+
             // The callback is optional, and the popup is hidden whether or not one was set.
             if (_completionCallback != null) {
                 _completionCallback(_index);
